A link row between an attribute and an option can lack either key, and the option it carries can be owned by a different attribute. Today each consumer has to work this out from raw keys, and a missing attribute shows up as unit 0, which reads like a real unit. We want both row objects to say whether the link is sound and, if not, what is wrong. The complete object should also report the unit and the option's position as absent when that side is missing. Existing properties and their values must stay as they are.

The two row objects are plain property holders, and what makes a row usable or not lives only in comments. One comment says both keys are nullable, so a row may lack either side. Another says a missing attribute reports unit 0. A third says the attribute owning the option may differ from the row's own IdAttribute. Those are three separate ways for a link to be unsound, and nothing in the types lets a reader ask about them.

The cause is a mismatch between the nullable keys and the non-nullable detail members. CatAttributeIdUnit is an int, so it has no way to say that there is no attribute. EquOptionAttributeOrder is an int too, so it cannot say that there is no option either. Code that reads only one of these members gets a number that looks legitimate, and has to remember to look at a different member before trusting it.

Making those two properties nullable would be the most direct repair, but it is the wrong one here. Entity classes in the database project derive from both objects, and the service maps rows to lists of the complete one, which the controller declares as its response data. Changing a property type would ripple into compiled callers and probably into the returned data as well. The present members therefore keep their types and values, and the answers come from something beside them.

I want these additions to be methods rather than computed properties. A public getter on the complete object would probably turn up in the serialized response, and the entities inherit whatever is declared here, so a new property also raises the question of whether it gets treated as a column. Parameterless methods avoid both concerns: they are not data members, and the shape of the row stays as it is.

For the soundness question, a single boolean is too little. A row without an attribute, a row without an option and a row whose option belongs elsewhere call for different repairs, so a caller would have to go back to the keys to find out which case it has. A small enum, AttributeOptionLinkState, names the five outcomes: Empty, MissingAttribute, MissingOption, ForeignOption and Complete. I put Empty first so that an uninitialised value of the enum does not claim that a link is fine.

The two classes do not know the same things. The basic object has both keys but no owner of the option, so its GetLinkState can only judge presence and never returns ForeignOption. The complete object has EquOptionAttributeIdAttribute and can go one step further. A Complete from the basic object is thus a weaker statement than one from the complete object, and its comment has to say so, or somebody will rely on it for ownership.

Order matters in the complete version. The missing keys must be settled before the owner is compared, because with no option on the row the owner is just whatever number the non-nullable member holds. Comparing first would report a foreign option where there is none. Once both keys are known to be present, comparing the int owner with the nullable IdAttribute is an ordinary value comparison.

Take a row with IdAttribute 12, IdOptionAttribute 40 and EquOptionAttributeIdAttribute 15. Today a consumer sees three numbers and must know that 12 and 15 ought to match; with the new method the complete object answers ForeignOption. The same row in basic form, with only 12 and 40, answers Complete, since the owner is not there to check. If the owner is 12 instead, the complete object answers Complete as well.

Now take a row with IdAttribute null, IdOptionAttribute 40, CatAttributeIdUnit 0 and EquOptionAttributeOrder 3. CatAttributeIdUnit gives 0 and continues to do so, while GetAttributeUnitId gives null, GetOptionOrder gives 3 and GetLinkState gives MissingAttribute. Conversely, with IdAttribute 12 and a stored unit of 0, GetAttributeUnitId gives 0, because the attribute exists and its value should be passed on untouched. The decision rests on the key and never on the detail value.

Only null counts as missing. A key of 0 is treated as present, because the comments describe absence as null and I do not want to add a second convention. If the view ever delivers 0 for an absent key, that belongs in the view and still has to be checked there. The inherited method names could also clash with members on the derived entities, which is unlikely but worth a build of the database project.

Tests should cover the four null combinations of the two keys on both objects, plus matching and differing owners on the complete one. One case deserves particular care: a null option key together with an owner that differs from IdAttribute must give MissingOption and not ForeignOption. For the two nullable readings, a present key with a detail value of 0 must return 0, and a null key must return null even when the detail member holds some other number. A check that the serialized row has the same fields as before would confirm the choice of methods.

@@ -1,6 +1,20 @@
 using System;
 
 namespace CYDEVEX.Transverse.Models.Objects;
+
+/// <summary>
+/// Tells whether a link row joins an attribute with one of its own options.
+/// Empty has neither key, MissingAttribute and MissingOption lack one of them, and ForeignOption
+/// has both keys although the option is owned by another attribute.
+/// </summary>
+public enum AttributeOptionLinkState
+{
+    Empty,
+    MissingAttribute,
+    MissingOption,
+    ForeignOption,
+    Complete
+}
 
 /// <summary>
 /// Basic object with basic properties for the ViewCatAttributeOptionAttribute entity
@@ -9,7 +23,7 @@
 {
     /// <summary>
     /// Link between an attribute and one of its options; both keys are nullable, so a row may lack
-    /// either side.
+    /// either side. GetLinkState tells which one.
     /// </summary>
     public int Id { get; set; }
     public string? Uid { get; set; }
@@ -44,6 +58,21 @@
     public string? EquOptionAttributeOptionAttribute { get; set; } = default!;
 
     public string? Multicompany { get; set; } = default!;
+
+    /// <summary>
+    /// State of the link judged by its two keys only. The owner of the option is not known here, so
+    /// ForeignOption is never returned; use the complete object to detect it.
+    /// </summary>
+    public AttributeOptionLinkState GetLinkState()
+    {
+        return (IdAttribute, IdOptionAttribute) switch
+        {
+            (null, null) => AttributeOptionLinkState.Empty,
+            (null, _) => AttributeOptionLinkState.MissingAttribute,
+            (_, null) => AttributeOptionLinkState.MissingOption,
+            _ => AttributeOptionLinkState.Complete
+        };
+    }
 }
 
 /// <summary>
@@ -63,9 +92,15 @@
     public string? CatAttributeAttributeCode { get; set; }
     /// <summary>
     /// CatAttributeIdUnit is non-nullable here although IdAttribute may be null, so a missing
-    /// attribute reports unit 0.
+    /// attribute reports unit 0. GetAttributeUnitId reports null in that case.
     /// </summary>
     public int CatAttributeIdUnit { get; set; }
+
+    /// <summary>
+    /// Unit of the attribute, or null when the row has no attribute.
+    /// </summary>
+    public int? GetAttributeUnitId() => IdAttribute == null ? null : CatAttributeIdUnit;
+
     public string? CatAttributeCmm { get; set; }
     public int? IdOptionAttribute { get; set; }
     public string? EquOptionAttributeOptionAttributeCode { get; set; }
@@ -73,12 +108,36 @@
     /// Order is an int that sets the position of the option among the options of its attribute.
     /// </summary>
     public int EquOptionAttributeOrder { get; set; }
+
+    /// <summary>
+    /// Position of the option, or null when the row has no option.
+    /// </summary>
+    public int? GetOptionOrder() => IdOptionAttribute == null ? null : EquOptionAttributeOrder;
+
     /// <summary>
     /// EquOptionAttributeIdAttribute holds the attribute that owns the option, and may differ from
     /// IdAttribute of this link row.
     /// </summary>
     public int EquOptionAttributeIdAttribute { get; set; }
     public string? EquOptionAttributeCmm { get; set; }
+
+    /// <summary>
+    /// State of the link, including whether the option is owned by the attribute of this row. The
+    /// owner is compared only when both keys are present.
+    /// </summary>
+    public AttributeOptionLinkState GetLinkState()
+    {
+        return (IdAttribute, IdOptionAttribute) switch
+        {
+            (null, null) => AttributeOptionLinkState.Empty,
+            (null, _) => AttributeOptionLinkState.MissingAttribute,
+            (_, null) => AttributeOptionLinkState.MissingOption,
+            _ => EquOptionAttributeIdAttribute == IdAttribute
+                ? AttributeOptionLinkState.Complete
+                : AttributeOptionLinkState.ForeignOption
+        };
+    }
+
     public string? Cmm { get; set; }
 
     /// <summary>
